The connector always asks the server for 500 bars on every poll, and nothing lets a robot ask for a different amount. Some strategies need a deeper history than that, and others would be better off pulling fewer bars every two seconds. Each robot should be able to keep its own bar count in its settings file, next to the instrument, interval and account. Settings files that already exist, with only three lines, must load exactly as before and still request 500 bars. A missing or unusable value must also fall back to 500 rather than break polling.

Today GetCandle calls GetBars with the literal 500 as the count, under a comment that says it requests 500 bars ending at the current time. The settings file holds three lines, read by Load and written by Save in a fixed order: namePaper, timeFrame, accaunt. There is no field for the count, so the only way to change it is to edit the code, and every connector in the program asks for the same depth regardless of what its robot needs.

I want the count to be a per-robot setting. The connector already has one place where per-robot settings live, the prefixed settings file, so it belongs there rather than in a constant or a separate file. The natural shape is a public member next to namePaper, timeFrame and accaunt, since those fields are how the rest of the program reads and sets this connector's configuration.

Keeping old files working decides how it is stored. I add it as an optional fourth line. Load already reads line by line, and ReadLine returns null past the end of the file, so a three-line file simply yields null for the fourth read and the count keeps its default of 500. Save writes the count after the account, so the first three lines keep their positions and meaning. A program that still reads only three lines just ignores the extra line. I considered a separate file or a key=value format, but both would change how the existing lines are read, which I do not want to touch.

Validation goes into the member itself rather than into Load alone. I make candlesCount a property over a private field initialised to 500, and the setter ignores anything below 2. That way Load can pass any parsed integer straight in, and code elsewhere that sets the property at runtime cannot break polling either. The lower bound of 2 comes from how history is built: the sender probably drops the newest bar in most cases outside clearing time and the daily interval, so a request for one bar would most likely leave an empty history whose last element is then read. I set no upper bound, because any limit the server imposes is not something this connector knows about.

In Load I read the fourth line and apply it only when int.TryParse succeeds. A null line, an empty line, text such as "abc", or a value such as 1 or -5 leaves the count at 500. Parse failures do not throw, so the existing catch, which logs and keeps whatever fields were already set, is not reached for a bad count. The property holds an int, and reading or writing it is atomic, so the polling threads that read it while something else sets it see either the old or the new value. No lock is needed.

For example, take a file with the lines XYZ, StBarInterval_Min5, ACC1. Now GetBars is called with 500. After the change the fourth read returns null, and the call still uses 500. If the file has a fourth line of 200, the present code never reads that line and still asks for 500. The new code sets candlesCount to 200, GetBars asks for 200 bars, and the next Save writes 200 back as the fourth line. A fourth line of 1 leaves the request at 500.

Beyond the property, Load, Save and the GetBars call, a few comments need updating: the header that says the loop requests 500 bars, the Load comment that lists the three lines and says a short file leaves later fields null, and the comment above GetBars. CandleIncome already sizes its buffer from nrows and not from a constant, so a different count or a shorter answer from the server needs no further change there. That is probably also true for the history builder, which works from the array length.

A test should check that a three-line file leaves candlesCount at 500. It should also check that a fourth line of 200 produces 200 and survives a Save and Load round trip. Values of 1, 0, a negative number and non-numeric text should all leave 500. Finally, setting the property to 1 at runtime should leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
- * Connects a trading robot to a SmartCOM server: it loads one instrument, bar interval and account
- * from a settings file, then runs a watchdog thread that restarts a bar polling loop and a quote
- * subscription whenever data stops arriving. The polling loop requests 500 bars every two seconds,
+ * Connects a trading robot to a SmartCOM server: it loads one instrument, bar interval, account
+ * and optional bar count from a settings file, then runs a watchdog thread that restarts a bar
+ * polling loop and a quote subscription whenever data stops arriving. The polling loop requests
+ * candlesCount bars (500 unless the settings file says otherwise) every two seconds,
  * and incoming bar rows are collected into an array, reversed into Indikators and published
  * through NewHistoryReadyEvent. Top-of-book quotes are throttled to one per second and published
  * through NewPriseReadyEvent, while order reports are merged by cookie into OrderArray and sent
@@ -48,6 +49,18 @@
         /// </summary>
         public string accaunt;
 
+        int candlesCountValue = 500;
+        /// <summary>
+        /// Number of bars requested from the server on each poll; 500 by default. Values below 2
+        /// are ignored and the previous value is kept, because the built history needs at least
+        /// one bar besides the newest one.
+        /// </summary>
+        public int candlesCount
+        {
+            get { return candlesCountValue; }
+            set { if (value >= 2) { candlesCountValue = value; } }
+        }
+
         /// <summary>
         /// объект который будет конвертировать интервал в перечисление в Get
         /// </summary>
@@ -182,13 +195,22 @@
                 {
                     using (StreamReader reader = new StreamReader(@"Engine\" + prefics + "SmartCom.wsxt"))
                     {
-                        // Lines are read in a fixed order: instrument, interval, account. ReadLine
-                        // returns null for any line past the end of the file, so a short file
-                        // leaves the later fields null.
+                        // Lines are read in a fixed order: instrument, interval, account, bar
+                        // count. ReadLine returns null for any line past the end of the file, so a
+                        // short file leaves the later fields null and the bar count at 500.
                         namePaper = reader.ReadLine();
                         timeFrame = reader.ReadLine();
                         accaunt = reader.ReadLine();
 
+                        // The bar count is optional; an absent, unparsable or too small value
+                        // keeps the default.
+                        string countLine = reader.ReadLine();
+                        int count;
+                        if (countLine != null && int.TryParse(countLine, out count))
+                        {
+                            candlesCount = count;
+                        }
+
                         reader.Close();
                     }
 
@@ -219,6 +241,7 @@
                     writer.WriteLine(namePaper);
                     writer.WriteLine(timeFrame);
                     writer.WriteLine(accaunt);
+                    writer.WriteLine(candlesCount);
                     writer.Close();
                 }
             }
@@ -592,8 +615,9 @@
                 {
                     try
                     {
-                        // Requests 500 bars of the configured interval ending at the current time.
-                        MyServer.SmartServer.GetBars(namePaper, intervalEnum, DateTime.Now, 500);
+                        // Requests candlesCount bars of the configured interval ending at the
+                        // current time.
+                        MyServer.SmartServer.GetBars(namePaper, intervalEnum, DateTime.Now, candlesCount);
                     }
                     catch (AccessViolationException error)
                     {
